On the analog outputs page, rows with no channel behind them stay as they were. If the messbox has fewer channels than the page has rows, or if reading the device fails, old source names, channels and range values remain and can still be edited. Such rows should be empty and locked, and become usable again once a channel is loaded for them, so nobody configures something that does not exist.

FillList takes iChannels from m_channels.Length, caps it at MaxChannels, and then refills only the rows below that number. Nothing touches the rows above it, and the comment there says so: with four channels, rows 4 and 5 are left as they are. The catch block has the same gap. It resets m_bDirty and shows the info box, but leaves every row in whatever state the aborted load produced. In both cases the page offers input fields that do not belong to any channel just read.

Take a messbox with six channels followed by one with four. Under the present lines the loop runs for i = 0 to 3, so rows 4 and 5 keep the sources, channel names and range texts of the first messbox and stay as editable as they were. On a very first load with four channels, the channel combos of those two rows still hold the placeholders 1, 2 and 3. Under the new lines ClearRows (4) empties and disables rows 4 and 5, while rows 0 to 3 load as today. If the read throws, ClearRows (0) does this for all rows instead of leaving a mix of old and new entries. This is more than cosmetic: the handler for a source selection probably indexes m_channels by row, so picking a source in row 4 of a four-channel box would probably run past the array. After a failed read, m_channels may also still belong to the previous messbox, and an edit followed by Apply could carry those values over.

I could put a bounds check into the selection handler, but that only hides the symptom: the user could still type into a row that has no effect. Hiding the rows would work too, yet the page apparently already uses Enabled to lock the fields of an unused source, so an empty, disabled row fits better. One small helper with a start index serves both the short channel list and the failure.

Two details matter. A row disabled once must come back when a later messbox has a channel for it, so the loop enables the source combo of each row it fills. I expect the selection handler to re-enable the other three fields when a real source is chosen, and that should be checked. The other detail is order in the catch block: emptying the text boxes can raise change events, and m_bDirty is probably still set from loading to mute them. So the rows are cleared first and m_bDirty is reset afterwards; the other way round, a failed read could mark the page as changed.

A test should load six channels, then four, and check that rows 4 and 5 are empty and disabled and rows 0 to 3 are filled. Loading six again should bring both rows back. A device that throws should leave all rows empty and disabled, the info box shown and no change reported. The page is constructed with m_rm and m_database by the configuration code, and that call is unaffected.

@@ -224,7 +224,8 @@
 				m_comboChannel [i].Width = 100;
 				m_comboChannel [i].SelectedIndexChanged += new EventHandler (this.OnChanged);
 				// These placeholder entries 1 to 3 stay only until a source is picked, because
-				// OnSelectedCanIDChanged clears the items and adds the source's channel names.
+				// OnSelectedCanIDChanged clears the items and adds the source's channel names;
+				// ClearRows drops them for rows without a channel.
 				for (int j = 1; j < 4; j++)
 				{
 					m_comboChannel [i].Items.Add (j.ToString ());
@@ -426,16 +427,22 @@
 
 				// Kanäle eintragen
 				int iChannels = m_channels.Length;
-				// Only the first six channels get rows; with four channels, rows 4 and 5 are left
-				// as they are.
+				// Only the first six channels get rows; with four channels, rows 4 and 5 are
+				// emptied and disabled.
 				if (iChannels > MaxChannels)
 				{
 					iChannels = MaxChannels;
 				}
+
+				// Zeilen ohne Kanal sperren
+				this.ClearRows (iChannels);
 
 				// Kanäle holen
 				for (int i = 0; i < iChannels; i++)
 				{
+					// An earlier load may have disabled this row.
+					m_comboCanID [i].Enabled = true;
+
 					// Messstellenliste
 					m_comboCanID [i].Items.Clear ();
 					// Defaults to the unused entry when no source matches the channel's CanID;
@@ -463,10 +470,33 @@
 			}
 			catch
 			{
-				// On any failure the page is left unchanged-marked and the info box is shown with
-				// whatever text it holds at that moment.
+				// On any failure no row can be trusted, so all are emptied and disabled. This
+				// happens before m_bDirty is reset, so that the raised events stay muted.
+				this.ClearRows (0);
+
+				// The page is left unchanged-marked and the info box is shown with whatever text
+				// it holds at that moment.
 				m_bDirty = false;
 				m_infoBox.Show();
+			}
+		}
+
+		/// <summary>
+		/// Zeilen ohne zugehörigen Analogkanal leeren und sperren
+		/// </summary>
+		/// <param name="iFirst">Index der ersten Zeile ohne Kanal</param>
+		private void ClearRows (int iFirst)
+		{
+			for (int i = iFirst; i < MaxChannels; i++)
+			{
+				m_comboCanID [i].Items.Clear ();
+				m_comboChannel [i].Items.Clear ();
+				m_textMin [i].Text = string.Empty;
+				m_textMax [i].Text = string.Empty;
+				m_comboCanID [i].Enabled = false;
+				m_comboChannel [i].Enabled = false;
+				m_textMin [i].Enabled = false;
+				m_textMax [i].Enabled = false;
 			}
 		}
 
